In max mode, the active skill condition should treat going over the ceiling as one final failure. Today every further release by the left side after the limit is broken reports failure again and calls the fail callback again. If the battle is still judged as won afterwards, the condition shows success and passes, which contradicts the failure the player has just seen. The first release over the limit should fail the battle exactly once, later releases should change nothing, and a win should then be judged as not passed. Setting the condition up again must start clean. Minimum mode should keep its results.

In max mode the condition compares the running count with the target on each release, and when the count is strictly greater it pushes the progress, reports a false result and calls m_OnFailInCombat. Nothing records that this has happened. The comparison stays true for every later release, because the count only grows, so the whole failure sequence runs again each time.

The second half of the problem sits in JudgeInWin. Its only failing test begins with !m_IsMaxModel, so max mode can never fail there. The comment beside it gives the assumption: going over the ceiling already failed the battle during combat. That holds only if the callback stops everything at once. A skill already in flight, or a win settled in the same moment, could probably still reach this method, and then the condition answers true for a battle it has itself declared lost.

Take iParams of 1 and 3, so max mode with a ceiling of 3. Three releases are fine. The fourth pushes [4, 3], reports false and calls the callback, which is right. The fifth pushes [5, 3], reports false again and calls the callback a second time. If JudgeInWin runs after that, it pushes [5, 3], reports true and returns true. With the new logic the fourth release behaves exactly as before, the fifth does nothing at all, and JudgeInWin pushes [4, 3], reports false and returns false.

The missing piece is memory of the failure, so I add a boolean, m_HasFailed, which is set at the moment the ceiling is broken. JudgeInCombat returns straight away when it is set, and JudgeInWin reads it in max mode. Both methods then follow the same fact, and neither has to assume what the battle does after the callback.

I could derive the same thing from the numbers, by checking whether the count is already above the target before counting a release. That saves a field, but it goes wrong when the target is below zero: the count would start out above the ceiling, every release would be skipped, and the failure would never be raised in combat. Such a stage setting is nonsense, but today its first release does fail, and a flag keeps that. It also says plainly what is being remembered.

The flag has to be set before m_OnFailInCombat is called, not after. I do not know how much the callback does before it returns; if it leads to another release being judged along the way, a flag set afterwards would let the second failure through. Setting it first closes that gap at no cost.

I choose to ignore later releases completely instead of still counting them and pushing progress. The outcome is settled, so a count climbing to 5 or 6 tells the player nothing useful. It also avoids refreshing the progress after the result has been reported. Whether such a refresh would disturb the failed mark depends on the UI code and would have to be checked, and freezing the count at the first excess makes the question irrelevant. Within the max branch, both outcomes push the same pair first, so I push it once before the test and leave only the failure steps inside it. The order of progress, then result, then callback stays.

A remembered failure makes Init matter more. If the same object were initialised a second time, a leftover flag would silence max mode for the whole next battle, and the leftover count would already be pushed to the UI, since Init sends m_CurTriggerCount as it stands. I therefore reset both before the pair is built, so a new setup always shows zero against the target. BattleConditionManager constructs the condition with its parameterless constructor, which is unaffected, and a newly made object already starts from those values, so a first Init sees no difference.

In JudgeInWin I work out one boolean and use it for both the result and the return value, so the two cannot disagree. Minimum mode passes when the count is at least the target, which is the exact opposite of the present failing test: with a target of 3, a count of 2 still reports false and returns false, and a count of 3 still passes. Max mode that never went over still passes too, including a battle with no releases.

Tests should pin the boundary first: with a ceiling of 3, three releases never touch the callback, the fourth calls it once, and a fifth and sixth leave that at one call with the last pair at [4, 3]. JudgeInWin should then return false, and return true when only three were made. A ceiling of 0 is worth a case, since the first release must fail. Another should fail a condition, call Init again, and see [0, 3] followed by a normal failure on the fourth release. The header comment and the one in JudgeInWin also have to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Tracks how many active skills the left side has released against a stage target, in one of two
- * modes chosen by iParams[0]. In max mode the target is a ceiling, and going over it reports
- * failure and fails the battle through the fail callback. In the other mode it is a floor,
+ * modes chosen by iParams[0]. In max mode the target is a ceiling. The first release over it
+ * reports failure and fails the battle through the fail callback, exactly once; releases after
+ * that are ignored, and a win that still comes is judged as not passed. In the other mode it is a
+ * floor,
  * reported complete once reached and checked again when the battle is won. Every change pushes the
  * pair [current, target] to the condition progress UI.
  */
@@ -12,6 +14,8 @@
     private bool m_IsMaxModel;
     private int m_TriggerCount;
     private int m_CurTriggerCount = 0;
+    // Set when max mode goes over its ceiling; the failure is final until the next Init.
+    private bool m_HasFailed = false;
 
     public ActiveSkillTriggerCountCondition()
         : base(BattleConditionType.ActiveSkillTriggerCount)
@@ -32,6 +36,9 @@
             m_IsMaxModel = false;
         }
         m_TriggerCount = condition.iParams[1];
+        // Nothing from an earlier battle may carry over, neither the count nor a failure.
+        m_CurTriggerCount = 0;
+        m_HasFailed = false;
 
         List<int> ints = new List<int>();
         ints.Add(m_CurTriggerCount);
@@ -41,6 +48,13 @@
 
     public override void JudgeInCombat(params object[] pas)
     {
+        // The failure has already been reported and the battle failed, so later releases neither
+        // count nor report it again.
+        if (m_HasFailed)
+        {
+            return;
+        }
+
         // pas[0] is the uid of the unit that released the skill; releases by units whose starting
         // side is not left are ignored.
         UnitPropData data = UnitManager.GetInstance().GetData((int)pas[0]);
@@ -52,18 +66,16 @@
             ints.Add(m_TriggerCount);
             if (m_IsMaxModel)
             {
+                BattleUIManager.Instance.RefreshBattleConditionProgress(ints);
                 // The test is strictly greater, so with a target of 3 the third release is still
                 // allowed and the fourth fails.
                 if (m_CurTriggerCount > m_TriggerCount)
                 {
-                    BattleUIManager.Instance.RefreshBattleConditionProgress(ints);
+                    // Set before the callback, so that nothing it triggers can fail a second time.
+                    m_HasFailed = true;
                     //战斗中失败
                     BattleUIManager.Instance.RefreshBattleConditionResult(false);
                     m_OnFailInCombat();
-                }
-                else
-                {
-                    BattleUIManager.Instance.RefreshBattleConditionProgress(ints);
                 }
             }
             else
@@ -87,16 +99,19 @@
         List<int> ints = new List<int>();
         ints.Add(m_CurTriggerCount);
         ints.Add(m_TriggerCount);
-        // Max mode always passes here, because going over the ceiling already failed the battle
-        // during combat.
-        if (!m_IsMaxModel && m_CurTriggerCount < m_TriggerCount)
+        // Max mode passes only if the ceiling was never broken. A win may still be judged after
+        // the fail callback, and it must not turn the reported failure into a success.
+        bool isPassed;
+        if (m_IsMaxModel)
         {
-            BattleUIManager.Instance.RefreshBattleConditionProgress(ints);
-            BattleUIManager.Instance.RefreshBattleConditionResult(false);
-            return false;
+            isPassed = !m_HasFailed;
+        }
+        else
+        {
+            isPassed = m_CurTriggerCount >= m_TriggerCount;
         }
         BattleUIManager.Instance.RefreshBattleConditionProgress(ints);
-        BattleUIManager.Instance.RefreshBattleConditionResult(true);
-        return true;
+        BattleUIManager.Instance.RefreshBattleConditionResult(isPassed);
+        return isPassed;
     }
 }
